When someone adds a wheel brand whose name is already taken, the page says so and stops there. The user then has to close the message and hunt through the list for the brand they evidently wanted. From that message it should be possible to go straight to the existing brand's models, or simply dismiss it as today. Letter case should not matter when recognising the brand. If the list on screen lacks the brand, refresh it before giving up. Where the brand still cannot be found, the present message should remain as it is.

When the create call reports a duplicate, the handler shows one alert with the taken text and an OK button, then returns. That is correct but a dead end. A person who types a brand name into this page most likely wants to get to that brand, probably to look at its models or add one. The answer they get is that the brand exists, with no way to reach it except closing the alert and scrolling.

Everything needed to take them there is already on the page. Each list entry is a ManufacturerRow with an Id and a Name, and OnManufacturerTapped uses exactly those two to push a WheelModelsPage. So the job is to match the typed name to a row, offer it in the alert, and follow the same route a tap follows. I move the push into OpenModels so that the tap and the alert cannot drift apart. The server's verdict still decides what counts as a duplicate; the local lookup only finds a destination once that verdict is in.

The comparison ignores case, using OrdinalIgnoreCase. Suppose the list holds "Alpha Wheels" and the user enters "alpha wheels", and the server answers duplicate. Today they see the taken message with OK and nothing else. With the new lines FindByName returns the "Alpha Wheels" row, the alert carries a second button reading "Alpha Wheels", and pressing it opens that brand's models with the row's own Id and spelling. The server's rule for duplicates is probably also case-insensitive, but that has to be checked on its side; if it is stricter, the lookup is merely more generous than it needs to be.

The list may not contain the brand even though the server does, because somebody else added it after the page loaded, or because a refill is still running. Take "Beta" missing from the rows while the server reports a duplicate. At present the alert appears and the list stays out of date. In the new flow the first lookup gives null, Reload runs, and a second lookup normally finds the fresh row, so the offer works there too. The cost is one additional fetch, and only in this case. A refresh is useful in its own right here, since the duplicate answer has just shown that the list is behind.

That refresh can itself fail, or be overtaken by a newer one, as the generation counter described in the header allows. Then the second lookup may still return null, and the user gets the same title, text and single OK button as now. The same happens if the server treats two names as equal in some way the lookup does not, such as different inner spacing. I prefer that fallback to guessing at a near match, because opening the wrong brand is worse than offering none.

For the dialog I use the DisplayAlert form with two buttons, which returns a bool. An action sheet would be another candidate, but it reports the text of the pressed button, and it has no separate place for the explanatory message. Labelling the accept button with the brand's name says where it leads and needs no new translated string. OK goes in the cancel position, so it keeps its present meaning of closing the message, and a back gesture should land on the same harmless outcome.

The row is held in a local while the alert is open. If a refill replaces the rows meanwhile, the held row still carries the Id needed to open the page. The two other pages that open this one do so by passing the API client to its constructor, which is untouched. The header comment describes what happens after a brand is created, so it should mention the taken case as well.

A test should pin four things: a taken name differing only in case offers the listed brand and opens it with that row's Id and Name; OK leaves the user on the page; a name absent from the list triggers exactly one reload before the offer; and a name still absent afterwards yields the plain alert. Tapping a row should also be checked to open the same page as before, since it now goes through the shared method.

@@ -3,7 +3,8 @@
  * the user open a manufacturer's models page or add a new brand. Reload clears the bound
  * collection and refills it in batches of eight, yielding between batches. A generation counter
  * makes an older reload stop once a newer one has started. The add button appears only when the
- * role check returns true, and a created brand triggers a fresh reload.
+ * role check returns true, and a created brand triggers a fresh reload. When the new name is
+ * already taken, the message offers to open the existing brand instead.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -66,8 +67,7 @@
         // generic failure.
         if (duplicate)
         {
-            await DisplayAlert(L.T("wheel.brand.new"),
-                L.F("wheel.brand.taken", name), L.T("common.ok_latin"));
+            await ShowTakenBrand(name);
             return;
         }
 
@@ -79,6 +79,48 @@
         }
 
         await Reload();
+    }
+
+    /// <summary>
+    /// Says that the name is taken and, when that brand is in the list, adds a button that opens
+    /// its models page.
+    /// </summary>
+    private async Task ShowTakenBrand(string name)
+    {
+        var existing = FindByName(name);
+        if (existing is null)
+        {
+            // The server has a brand the list lacks, so the list is outdated or still filling.
+            await Reload();
+            existing = FindByName(name);
+        }
+
+        var title = L.T("wheel.brand.new");
+        var text = L.F("wheel.brand.taken", name);
+        if (existing is { } row)
+        {
+            // The button bears the brand's name to say where it leads; OK only closes the message.
+            if (await DisplayAlert(title, text, row.Name, L.T("common.ok_latin")))
+            {
+                await OpenModels(row);
+            }
+            return;
+        }
+
+        await DisplayAlert(title, text, L.T("common.ok_latin"));
+    }
+
+    private ManufacturerRow? FindByName(string name)
+    {
+        foreach (var row in _items)
+        {
+            if (string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return row;
+            }
+        }
+
+        return null;
     }
 
     private async Task Reload()
@@ -133,10 +175,13 @@
     {
         if (sender is BindableObject { BindingContext: ManufacturerRow row })
         {
-            await Nav.Push(Navigation,
-                new WheelModelsPage(_api, row.Id, row.Name));
-        }
-    }
+            await OpenModels(row);
+        }
+    }
+
+    private async Task OpenModels(ManufacturerRow row)
+        => await Nav.Push(Navigation,
+            new WheelModelsPage(_api, row.Id, row.Name));
 
     private async void OnRefreshClicked(object sender, EventArgs e)
         => await Reload();
